The tests for toilet, clinic and lounge choices mostly look at one zone of a kind. The toilet test changes the gender and paper of the only toilet it draws, and the load test reads one toilet and one staff lounge back. A choice that leaks to a neighbour of the same kind, or comes back on the wrong one after a load, would pass unnoticed. Cover this: a change in one toilet must leave another alone, and two clinics, two toilets and two staff lounges with different choices must each get their own back. Existing checks stay.

The toilet test draws a single female toilet over 20..22 by 10..12, switches it to male, moves it to Soft paper and then checks the tile at (21, 11). Everything it asserts is about the zone whose panel is open. If the panel wrote the gender or the paper to every toilet in the school, all of those assertions would still hold, because there is no second toilet to be spoilt.

The load test has the same blind spot. It reads the paper at (20, 10) and expects 1, and asks for the coffee choice of the lounge at (30, 10) and expects 2. With one zone of a kind, nothing can be mixed up. Suppose a load handed the first toilet's paper to every toilet: the single toilet still reads 1 and the test passes. These choices belong to a zone, so the pairing of value and zone is the part most worth pinning down, and it is what the present checks leave open.

For the live change I draw a second female toilet over 24..26 by 10..12 before the panel is looked up, with the same mode and drag commands the first one uses. I repeat the mode command so as not to depend on the drawing mode surviving the placing of cubicles. At the end I check that (25, 11) is not male and not on Soft paper. I compare against the values the first toilet has just taken, since those are what a leak would put there, and the test already names both of them.

For the load I prefer a separate Fact to stretching the existing one. The existing test also covers the nurse count and gives a simple answer to whether the values come back at all. A failure in the new test then says something different: the values return, but to the wrong place. Each has its own name in the results, and the old assertions stay exactly as they are.

The new test holds two clinics, two toilets and two staff lounges, with a free column between neighbours so that no zones touch. The first of each pair gets the values 2, 1 and 2 for medicine, paper and coffee, and the second gets 0 each time. Between saving and loading, the callback exchanges the values within every pair instead of zeroing them. Zeroing alone would leave the second zone at the value it is expected to have, so it would say nothing about that zone.

Taking paper as the example, the save holds 1 at (20, 10) and 0 at (24, 10), and the callback turns them into 0 and 1. A load that restores nothing reads 0 and 1, and both checks fail. A load that gives every toilet the first one's paper reads 1 and 1, so the second check fails. One that gives every toilet the last one's paper reads 0 and 0, so the first check fails. Only 1 and 0 passes. A test with a single toilet cannot tell the middle case from a correct load.

After the load I look the zones up again from their tiles and do not reuse the components fetched before it, because a load probably builds new zones and the old components would then still carry the exchanged values. The lounges are read through GET_STAFF_LOUNGE_COFFEE_CHOICE with each zone's id, the way the present test does it, which also shows that the query answers for the zone it is asked about. I keep both lounges of the staff kind so that one query serves the pair.

The comment at the head says that the last test is the one about loads. With another load test behind it that stops being true, so it has to speak of the last two and say what the second adds. No helper is needed: the commands, components and queries are ones these tests already use. What I still have to check by running is that a new game lets all six zones be drawn on those tiles.

@@ -3,8 +3,9 @@
  * office panels with their reports. Commands go through Host.Program.Execute, several at a time
  * through Execute, and zones are looked up from tiles they cover. Use raises the use counters of a
  * zone's objects so the daily usage figures have data. The tests read private fields of panels and
- * reports through Get<T> and check GameQueries results. The last test checks that medicine, toilet
- * paper, coffee choices and the nurse count come back with a load.
+ * reports through Get<T> and check GameQueries results. The last two tests check loads: the first
+ * that medicine, toilet paper, coffee choices and the nurse count come back, the second that with
+ * two zones of a kind each gets its own choice back.
  */
 using System.Linq;
 using Common;
@@ -198,6 +199,8 @@
         {
             // The mode picks a female toilet zone and the drag draws it over 20..22 by 10..12.
             Execute("mode ToiletFemale ToiletZone", "drag 20 10 22 12", "object ToiletCubicle 20 10", "object ToiletCubicle 21 10", "object ToiletCubicle 22 10");
+            // A second female toilet, whose panel is never opened.
+            Execute("mode ToiletFemale ToiletZone", "drag 24 10 26 12");
             var panel = Find<ToiletDetailsPanel>();
             var changes = Record(GameSignals.TOILET_OPTION_CHANGED);
             // Before the research, Next leaves the paper at Basic, at $6/day and a 30% stain
@@ -213,6 +216,9 @@
             Assert.Same(Gender.MALE, Zone(21, 11).Gender);
             Assert.Equal("$12/day", Label(panel, "costPerDayLabel"));
             Assert.Equal(ToiletPaperQuality.SOFT.id, Zone(21, 11).GetComponent<ToiletPaper>().ToiletPaperQualityId);
+            // The other toilet takes over neither the gender nor the paper.
+            Assert.NotSame(Gender.MALE, Zone(25, 11).Gender);
+            Assert.NotEqual(ToiletPaperQuality.SOFT.id, Zone(25, 11).GetComponent<ToiletPaper>().ToiletPaperQualityId);
             Assert.NotEmpty(changes);
         }
 
@@ -289,5 +295,34 @@
             Assert.Equal(2, GameQueries.GET_STAFF_LOUNGE_COFFEE_CHOICE.Execute(Zone(30, 10).Id));
             Assert.Equal(1, GameQueries.GET_NURSE_COUNT.Execute());
         }
+
+        [Fact]
+        public void EachZoneGetsItsOwnChoiceBackWithALoad()
+        {
+            NewGame();
+            Execute("zone ClinicZone 10 10 13 13", "zone ClinicZone 15 10 18 13", "zone ToiletZone 20 10 22 12", "zone ToiletZone 24 10 26 12",
+                "zone StaffLoungeZone 30 10 32 12", "zone StaffLoungeZone 34 10 36 12");
+            var medicines = new[] { Zone(10, 10), Zone(15, 10) }.Select(zone => zone.GetComponent<ClinicMedicine>()).ToArray();
+            var papers = new[] { Zone(20, 10), Zone(24, 10) }.Select(zone => zone.GetComponent<ToiletPaper>()).ToArray();
+            var coffees = new[] { Zone(30, 10), Zone(34, 10) }.Select(zone => zone.GetComponent<CoffeeZone>()).ToArray();
+            (medicines[0].MedicineQualityId, medicines[1].MedicineQualityId) = (2, 0);
+            (papers[0].ToiletPaperQualityId, papers[1].ToiletPaperQualityId) = (1, 0);
+            (coffees[0].CoffeeChoiceId, coffees[1].CoffeeChoiceId) = (2, 0);
+            // The callback exchanges the values within each pair, so both zones of a pair are
+            // wrong until the load puts them right.
+            SaveAndLoad(() =>
+            {
+                (medicines[0].MedicineQualityId, medicines[1].MedicineQualityId) = (0, 2);
+                (papers[0].ToiletPaperQualityId, papers[1].ToiletPaperQualityId) = (0, 1);
+                (coffees[0].CoffeeChoiceId, coffees[1].CoffeeChoiceId) = (0, 2);
+            });
+            // The zones are looked up again from their tiles after the load.
+            Assert.Equal(2, Zone(10, 10).GetComponent<ClinicMedicine>().MedicineQualityId);
+            Assert.Equal(0, Zone(15, 10).GetComponent<ClinicMedicine>().MedicineQualityId);
+            Assert.Equal(1, Zone(20, 10).GetComponent<ToiletPaper>().ToiletPaperQualityId);
+            Assert.Equal(0, Zone(24, 10).GetComponent<ToiletPaper>().ToiletPaperQualityId);
+            Assert.Equal(2, GameQueries.GET_STAFF_LOUNGE_COFFEE_CHOICE.Execute(Zone(30, 10).Id));
+            Assert.Equal(0, GameQueries.GET_STAFF_LOUNGE_COFFEE_CHOICE.Execute(Zone(34, 10).Id));
+        }
     }
 }
